The due date search does three jobs in one body: it assembles the request, translates the due date state and type to and from their gRPC form, and fills in the results. The state and type translations are bare casts, separated by the call, and the reason they are safe is explained in separate comments. Anyone changing how a state or type travels has to find both ends by eye. Rework the search so that request assembly and each translation can be read and changed on their own. Callers must notice nothing: same signature, same request, same results, same failures.

The search method carries most of the logic around it. It creates a SearchDueDatesRequest, sets five scalar fields, appends three lists, awaits the call and then maps each returned item to a DueDateWithState. Nothing in that is wrong today. The trouble is that knowledge about the wire format is spread through the body, mixed in with plain copying of fields.

The due date state shows it best. On the way out, a lambda casts each DueDateState through int to the gRPC enum, under a comment saying that the two enums share their numeric values. On the way back, the mapping casts o.DueDateState through int to DueDateState, and nothing beside it repeats that reason. The two casts are inverses and depend on the same fact, yet only the outgoing one states it.

The due date type has the same split with a different shape. The request takes a nullable integer, where null means every type. The reply gives a plain integer that is cast straight to DueDateTypeForSearch. The comment above the mapping links the two, but in the same breath it also covers date conversions and ToArray, so the rule is easy to miss when only the request half is being read.

I want each translation to be a small named method, with the two directions of a pair next to each other. ToGrpcState and FromGrpcState cover the state, ToGrpcType and FromGrpcType cover the type. The comment about shared numeric values then sits above the state pair and speaks for both directions, and the remark that no type means every type sits on the method that produces the null.

Request assembly becomes its own method, CreateSearchRequest. It is a pure step from arguments to message, so it can be static and needs nothing from the client field. That leaves the search itself as build, call, map. The eight arguments go through in the order of the public signature. idEmployees and idEmployeeCategories are both IEnumerable<long>, so the compiler would accept them swapped; I say so in the summary of the new method, because that is a mistake this split makes newly possible.

I consider wrapping the eight arguments in a criteria object instead. That would remove the swap risk inside the class, but the public signature has to stay as it is, since the class is registered in the container as the implementation of IDueDateRpc and its callers probably all come through that interface. The object would be filled from the same eight parameters one line earlier, which only moves the risk and adds a type.

I also consider moving the result mapping into a method of its own, or into an extension like the ToEntity and ToEntities ones the header mentions. I leave it where it is. Once the casts have names, what remains is a flat list of member assignments right after the call that supplies them, and it has a single user. The header keeps saying that this mapping is done by hand and gains a sentence on where the translations live.

Both reading helpers take an int. For the type that is simply what the reply carries, according to the comment above the mapping. For the state, the present code already reduces the reply value to int before casting it, so I keep that reduction in the mapping and let the helper give the number its meaning. The alias GrpcDueDateState replaces the fully qualified enum name, because two enums called DueDateState meet here and a signature mentioning both should be readable.

Take a search with states whose numeric values are 1 and 2, a null type, employees 7 and 9 and no categories. Under the present lines DueDateStates receives the gRPC members numbered 1 and 2, DueDateTypeForSearch is null, IdEmployees holds 7 and 9 and IdEmployeeCategories stays empty. Under the new lines the same 1 and 2 pass through ToGrpcState, the null passes through ToGrpcType as null, and the two id lists are appended unchanged, so the message has the same content.

On the way back, take an item whose type is 3 and whose state is 2. Today the casts yield the DueDateTypeForSearch and the DueDateState with those numbers, and the helpers yield the same. A number that has no name in the enum also behaves as before: a C# enum cast does not check, so the value passes through without an exception. Rejecting such values would be a visible change and a separate decision, so I only record the behaviour in the comment on the state pair.

Failures should keep their form too. The request is still built inside the async method before the call, so an exception while building it still surfaces through the returned task rather than at the moment of calling. The order of work inside the builder is also unchanged: the scalar fields first, then states, employees and categories. A null states list therefore still fails at the Select, before either id list is touched.

A test with a substituted client can capture the request and pin down the parts most likely to slip: different ids in idEmployees and idEmployeeCategories ending up in their own fields, a null type staying null, a given type arriving as its number, and every DueDateState surviving a trip out and back. The last one is worth running over all enum members, because it checks the assumption of shared numbers that both directions rest on.

@@ -1,7 +1,8 @@
 /*
  * Forwards due date operations to the gRPC client: archiving by id, a company-wide search, and
  * reading, deleting and saving single employee due dates. The search builds each DueDateWithState
- * by hand, while the other reads convert through the ToEntity/ToEntities extensions.
+ * by hand, while the other reads convert through the ToEntity/ToEntities extensions. The request
+ * of the search and its state and type translations are private methods right below it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Zenrinia.Grpc.Services.HR.DueDates;
 using Zenrinia.Grpc.Shared.Extensions;
 using Zenrinia.Grpc.Shared.Extensions.Model.HR;
+using GrpcDueDateState = Zenrinia.Grpc.Model.HR.DueDateState;
 
 namespace Zenrinia.Spa.Rpc.HR.DueDates;
 
@@ -43,33 +45,21 @@
         IEnumerable<DueDateState> dueDateState, DueDateTypeForSearch? dueDateTypeForSearch, IEnumerable<long> idEmployees,
         IEnumerable<long> idEmployeeCategories, bool showArchived)
     {
-        var request = new SearchDueDatesRequest
-        {
-            IdCompany = idCompany,
-            FromDate = fromDate.AsTimestampNoUtc(),
-            UntilDate = untilDate.AsTimestampNoUtc(),
-            ShowArchived = showArchived,
-            // No type means every type.
-            DueDateTypeForSearch = (int?)dueDateTypeForSearch
-        };
-        // The 001 enums and the gRPC enums share their numeric values.
-        request.DueDateStates.AddRange(dueDateState.Select(o => (Zenrinia.Grpc.Model.HR.DueDateState)(int)o));
-        request.IdEmployees.AddRange(idEmployees);
-        request.IdEmployeeCategories.AddRange(idEmployeeCategories);
+        var request = CreateSearchRequest(idCompany, fromDate, untilDate, dueDateState, dueDateTypeForSearch,
+            idEmployees, idEmployeeCategories, showArchived);
 
         var response = await _dueDateClient.SearchDueDatesAsync(request);
 
-        // DueDateType comes back as a plain integer and is cast straight to DueDateTypeForSearch,
-        // in the same way the search type is sent. Date uses the non-nullable conversion and
-        // ArchivedDateTime the nullable one. ToArray runs the mapping once.
+        // Date uses the non-nullable conversion and ArchivedDateTime the nullable one. ToArray runs
+        // the mapping once.
         return response.DueDates.Select(o => new DueDateWithState
         {
             Id = o.Id,
             IdEmployee = o.IdEmployee,
             Date = o.Date.AsDateNoUtcNotNull(),
-            DueDateType = (DueDateTypeForSearch)o.DueDateType,
+            DueDateType = FromGrpcType(o.DueDateType),
             IdDueDateType = o.IdDueDateType,
-            DueDateState = (DueDateState)(int)o.DueDateState,
+            DueDateState = FromGrpcState((int)o.DueDateState),
             IsArchived = o.IsArchived,
             ArchivedDateTime = o.ArchivedDateTime.AsDateNoUtc(),
             EntityDescription = o.EntityDescription,
@@ -77,6 +67,52 @@
             IdDueDate = o.IdDueDate,
             IdEntity = o.IdEntity
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the whole search request. The arguments come in the order of SearchDueDatesAsync;
+    /// idEmployees and idEmployeeCategories have the same type, so only that order keeps them apart.
+    /// </summary>
+    private static SearchDueDatesRequest CreateSearchRequest(long idCompany, DateTime fromDate, DateTime untilDate,
+        IEnumerable<DueDateState> dueDateState, DueDateTypeForSearch? dueDateTypeForSearch, IEnumerable<long> idEmployees,
+        IEnumerable<long> idEmployeeCategories, bool showArchived)
+    {
+        var request = new SearchDueDatesRequest
+        {
+            IdCompany = idCompany,
+            FromDate = fromDate.AsTimestampNoUtc(),
+            UntilDate = untilDate.AsTimestampNoUtc(),
+            ShowArchived = showArchived,
+            DueDateTypeForSearch = ToGrpcType(dueDateTypeForSearch)
+        };
+        request.DueDateStates.AddRange(dueDateState.Select(ToGrpcState));
+        request.IdEmployees.AddRange(idEmployees);
+        request.IdEmployeeCategories.AddRange(idEmployeeCategories);
+
+        return request;
+    }
+
+    // The 001 enums and the gRPC enums share their numeric values, so a state crosses as its number
+    // in both directions. A number without a name in the target enum passes through unchecked.
+    private static GrpcDueDateState ToGrpcState(DueDateState state)
+    {
+        return (GrpcDueDateState)(int)state;
+    }
+
+    private static DueDateState FromGrpcState(int state)
+    {
+        return (DueDateState)state;
+    }
+
+    // The type has no gRPC enum and travels as a plain integer. In a search, no type means every type.
+    private static int? ToGrpcType(DueDateTypeForSearch? type)
+    {
+        return (int?)type;
+    }
+
+    private static DueDateTypeForSearch FromGrpcType(int type)
+    {
+        return (DueDateTypeForSearch)type;
     }
 
     public async Task<IEnumerable<DueDate>> GetDueDatesAsync(long idEmployee)
